The UI tests of the rule and data source dialogs leave two gaps. Cancel is tried only on a dialog opened directly, never on one opened from a list's menu, so a menu that saved regardless would pass. Editing a data source is tried only with OK and nothing altered, and the result is compared in the store without reading its file again. We want tests showing that Cancel from either list leaves what is stored as it was, and that an altered data source reaches its file with only the altered values different. Existing checks stay.

The dialog tests here fall into two groups. One opens a dialog through its static method and watches the returned flag and the object passed by reference. The other presses a list's context menu item, which is what a user does. Cancel is covered only in the first group: the rule test ends with `Assert.False(confirmed)` and an unchanged serialization, and the data source test ends with the same object still holding a null `Symbol`.

That proves the dialogs behave, but not the menus. Between the dialog and the file there is a handler that has to look at the answer and save only when it is yes. A handler that ignores the answer would still satisfy both of those tests, because neither goes through a list. The failure would be unpleasant: a user backs out of a dialog and finds something stored anyway.

The second gap is in the data source round trip. Its Edit presses OK with nothing altered and then compares `DataSourceStore.GetDataSources().Last()` with the earlier text. No load stands between the dialog and that comparison, so it sees the store in memory. And since nothing was altered, an Edit that does nothing at all gives the same result as one that works.

Two concrete cases show the difference. Say the rule list's Edit saved whatever the boxes held, even after Cancel. Today no check notices, because the direct test never touches the list. With the new rule test, a rule stored with deposit 5000 and take profit 60 has 8000 and 45 typed over them before Cancel. The stored text would then carry the typed values and the comparison with the earlier text would fail.

For the other case, say the data source Edit updated the store but never wrote the file. The present line passes, since the unaltered source in memory still equals `saved`. In the new steps the spread goes from 2 to 3, the pip correction from 1 to 0 and the comment from "march" to "half", and the file is read again. It would give back 2, 1 and "march", and the comparison with 3, 0 and "half" would fail.

To read files in the same way everywhere I want two small helpers, one per store, that reload and return the item with the same ID as the object given. The rule round trip already does exactly this by hand after its window closes, so it can use the rule helper with no change in meaning: a reload followed by a lookup by `ScriptRuleID`. I pass the whole object rather than an ID, which keeps the calls short.

Reloading has a catch. `Select` marks a row by reference, and a reload probably builds new instances, so a list filled before it would no longer match what the store hands out. I therefore reload only before the window opens or after the last selection has been made. In the rule test the instance is fetched from the store once the tab is up, the dialog is worked, and the file is read only when the window has gone. The helper's comment should say this, since the next person to use it could easily trip over it.

For the snapshot of a rule I serialize the reloaded instance rather than the one I built. Text inside XML can come back with small differences, such as line endings in the nested `EAXml`, and I do not want the test to depend on that. Both sides of the final comparison then come from the same file by the same path, so any difference is one that the dialog or the menu made.

I also compare the shown rule in memory before the window closes. A handler could write into the store's object and leave the file alone; the file check alone would miss that, and the tab would show values the user had rejected. The two checks answer different questions, and the extra one costs a single line.

The values typed before Cancel have to be acceptable ones. If they were invalid, a refusal could hide a handler that stores regardless, and the test would pass for the wrong reason. Deposit 8000 and take profit 45 are plain numbers. The cancelled data source dialogs likewise get a real symbol and whole numbers for the spread.

For data sources Cancel matters in two places, since Add and Edit are separate menu items. After a cancelled Add, the list must hold as many rows as before, and once the window is closed the file must hold that many sources too. After a cancelled Edit, the stored source must serialize as it did. I can put both in one test, because the cancelled Add does not touch the selected source and the final read covers both outcomes. The count is taken relative to whatever is already stored, so sources left by other tests do no harm.

The altered Edit belongs in the existing round trip, right after the unaltered one, where the source and its text are at hand. I select the row again rather than trust the selection to survive the previous OK, as the list may be refreshed by then. Checking the three new values is not enough, because an Edit that also dropped a date or the creator would slip through. So I set the three fields back on the reloaded source and compare its whole text with `saved`. That also pins the ID, as does the lookup itself, and the count must still be one more than at the start.

I considered folding the Cancel steps into the existing round trips instead of writing separate tests. That would force a reload in the middle of an open window, with the reference problem above, and a failure would be harder to place. Widening the direct tests was the other option, but they never reach the handlers, which are the point. I leave dates out of the altered fields: a date's kind can show up in its serialized form, and that would make setting it back less certain than with numbers and text.

What remains is to keep the prose honest. The summary of the data source round trip says only that Edit with OK keeps the source as it was, so it has to mention the altered case as well. The existing assertions all stay, and `TabWindow` and `Select`, which the script player tests also use, keep their signatures and behaviour. The menu positions are the ones the tests rely on already: 0 for Add and 1 for Edit on the source list, and 1 for Edit on the rule list.

@@ -117,6 +117,25 @@
         }
 
         /// <summary>
+        /// The rule as its file now holds it. The reload can give the store new instances, which a
+        /// list filled earlier does not hold, so Select on such a list would not find them.
+        /// </summary>
+        static ScriptRule StoredRule(ScriptRule made)
+        {
+            ScriptRuleStore.ReloadRules();
+            return ScriptRuleStore.GetRules().Single(r => r.ScriptRuleID == made.ScriptRuleID);
+        }
+
+        /// <summary>
+        /// The data source as its file now holds it, with the same caution as StoredRule.
+        /// </summary>
+        static DataSource StoredSource(DataSource made)
+        {
+            DataSourceStore.Load();
+            return DataSourceStore.GetDataSources().Single(d => d.DataSourceID == made.DataSourceID);
+        }
+
+        /// <summary>
         /// The rule and its EA get many settings with distinct values, and the EA is stored as XML
         /// in EAXml. A dialog that dropped or altered any of them on OK would change the rule's
         /// serialized XML. RefundRuleName "Broker" must match a rule in the refund cache.
@@ -194,8 +213,7 @@
 
             // The store is read again from file, so the assertions see what was saved rather than
             // the object the dialog changed.
-            ScriptRuleStore.ReloadRules();
-            rule = ScriptRuleStore.GetRules().Single(r => r.ScriptRuleID == rule.ScriptRuleID);
+            rule = StoredRule(rule);
             var ea = (DortavikEA)EABase.FromXml(rule.EAXml);
             // The withdrawal maximum and minimum balance now equal the deposit: with the deposit
             // moved from 5000 to 8000, the 700 and 4000 both become 8000. Unchecking weekly leaves
@@ -245,8 +263,39 @@
         }
 
         /// <summary>
+        /// Cancel in the rule list's Edit, after some boxes were changed, leaves the rule as it was
+        /// both in the store and in its file.
+        /// </summary>
+        [Fact]
+        public void RuleDialog_CancelFromTheListKeepsTheStoredRule()
+        {
+            ScriptRuleStore.ReloadRules();
+            var rule = new ScriptRule { Category = "Trend", Deposit = 5000, Leverage = 200, EAXml = new DortavikEA { TakeProfitPip = 60 }.SerializeToXml() };
+            ScriptRuleStore.Save(rule);
+            string saved = SerializeUtils.XmlSerialize(StoredRule(rule));
+
+            DataSourceTab tab;
+            using (Form form = TabWindow(out tab))
+            {
+                var rules = AllControls(tab).OfType<ScriptRuleListView>().Single();
+                ScriptRule shown = ScriptRuleStore.GetRules().Single(r => r.ScriptRuleID == rule.ScriptRuleID);
+                Select(rules, shown);
+                WithDialog<ScriptRuleDialog>(rules.ContextMenuStrip.Items[1].PerformClick, dialog =>
+                {
+                    // Both numbers are valid, so nothing but Cancel keeps them out of the rule.
+                    Field<HintTextBox>(dialog, "txtDeposit").Text = "8000";
+                    Field<HintTextBox>(dialog, "txtTP").Text = "45";
+                    dialog.CancelButton.PerformClick();
+                });
+                Assert.Equal(saved, SerializeUtils.XmlSerialize(shown));
+            }
+            Assert.Equal(saved, SerializeUtils.XmlSerialize(StoredRule(rule)));
+        }
+
+        /// <summary>
         /// The source list's Add takes a new source from the dialog, stored for the current user
-        /// and listed; its Edit with OK keeps the source as it was, under its ID.
+        /// and listed; its Edit with OK keeps the source as it was, under its ID, and an Edit that
+        /// changes some boxes puts those values, and no others, in its file.
         /// </summary>
         [Fact]
         public void DataSourceDialog_AddsAndRoundTripsADataSource()
@@ -292,6 +341,24 @@
                 WithDialog<DataSourceDialog>(sources.ContextMenuStrip.Items[1].PerformClick, dialog => dialog.AcceptButton.PerformClick());
                 Assert.Equal(count + 1, DataSourceStore.GetDataSources().Count);
                 Assert.Equal(saved, SerializeUtils.XmlSerialize(DataSourceStore.GetDataSources().Last()));
+
+                Select(sources, Model(sources, count));
+                WithDialog<DataSourceDialog>(sources.ContextMenuStrip.Items[1].PerformClick, dialog =>
+                {
+                    Field<HintTextBox>(dialog, "txtSpread").Text = "3";
+                    Field<HintTextBox>(dialog, "txtPipCorrection").Text = "0";
+                    Field<HintTextBox>(dialog, "txtComment").Text = "half";
+                    dialog.AcceptButton.PerformClick();
+                });
+                DataSource changed = StoredSource(added);
+                Assert.Equal(count + 1, DataSourceStore.GetDataSources().Count);
+                Assert.Equal(new object[] { 3, 0, "half" }, new object[] { changed.SpreadPip, changed.PipCorrection, changed.Comment });
+                // With the three fields set back, the source must be the one saved before, so the
+                // edit altered nothing else.
+                changed.SpreadPip = 2;
+                changed.PipCorrection = 1;
+                changed.Comment = "march";
+                Assert.Equal(saved, SerializeUtils.XmlSerialize(changed));
             }
         }
 
@@ -338,6 +405,43 @@
             // were never written into it.
             Assert.Same(passed, source);
             Assert.Null(source.Symbol);
+        }
+
+        /// <summary>
+        /// Cancel in the source list's Add stores and lists no source, and Cancel in its Edit
+        /// leaves the selected source in its file as it was.
+        /// </summary>
+        [Fact]
+        public void DataSourceDialog_CancelFromTheListStoresNothing()
+        {
+            DataSourceStore.Load();
+            var source = new DataSource { Symbol = "EURUSD", Folder = "made", Currency = "EUR", Comment = "kept", DataStartDate = new DateTime(2012, 3, 1), DataEndDate = new DateTime(2012, 3, 31) };
+            DataSourceStore.Save(source);
+            string saved = SerializeUtils.XmlSerialize(StoredSource(source));
+            int count = DataSourceStore.GetDataSources().Count;
+
+            DataSourceTab tab;
+            using (Form form = TabWindow(out tab))
+            {
+                var sources = AllControls(tab).OfType<DataSourceListView>().Single();
+                WithDialog<DataSourceDialog>(sources.ContextMenuStrip.Items[0].PerformClick, dialog =>
+                {
+                    Field<ComboBox>(dialog, "cmbSymbol").Text = "EURUSD";
+                    Field<HintTextBox>(dialog, "txtSpread").Text = "2";
+                    dialog.CancelButton.PerformClick();
+                });
+                Assert.Equal(count, sources.Items.Count);
+
+                Select(sources, DataSourceStore.GetDataSources().Single(d => d.DataSourceID == source.DataSourceID));
+                WithDialog<DataSourceDialog>(sources.ContextMenuStrip.Items[1].PerformClick, dialog =>
+                {
+                    Field<HintTextBox>(dialog, "txtSpread").Text = "9";
+                    Field<HintTextBox>(dialog, "txtComment").Text = "dropped";
+                    dialog.CancelButton.PerformClick();
+                });
+            }
+            Assert.Equal(saved, SerializeUtils.XmlSerialize(StoredSource(source)));
+            Assert.Equal(count, DataSourceStore.GetDataSources().Count);
         }
 
         /// <summary>
